Several enums in the device settings depend on numbers that nothing in the code holds steady. The picture resolution comment warns that inserting or reordering a member changes stored values. The document resolutions have to match the picture ones by position, and the document and picture quality levels repeat the same scale independently. The OCR types have a similar dependence, described only in a comment. Make these numbers explicit and state each shared scale once, so an innocent insertion cannot silently shift or misalign them. Every existing name and numeric value must stay exactly as it is.

The weak point is that these enums carry meaning in their numbers but leave the numbers to declaration order. ResolutionPicEnum says so itself: its members run from 0 to 4 by position, and its comment warns that reordering or inserting changes any value stored as a number. ResolutionDocEnum goes further and promises to match it index for index up to ThreeHundred, yet the two lists are written out separately. OCRType has a comment saying that NONE is value 2, which is true only because two members happen to stand before it.

Take a maintainer who adds a 100 dpi member after SeventyFive in ResolutionPicEnum. With positional numbering the new member becomes 1 and OneHundredFifty moves to 2, while ResolutionDocEnum.OneHundredFifty stays at 1. A stored 1 that used to mean 150 dpi now means 100 dpi for pictures, and a cast between the two enums gives the wrong resolution. It all compiles without complaint. With the numbers written out, OneHundredFifty is 1 wherever the new member is placed, and the new one can take 5 without disturbing anything.

For the document resolutions I don't want to write 0 to 3 a second time, because that would only swap one hand-kept copy for another. Each member instead takes its value from the ResolutionPicEnum member of the same name, so the promise in the comment becomes something the compiler works out. The explicit int cast is needed because C# does not implicitly convert a constant of one enum type into the initializer of another. These are still compile-time constants, so uses in switch labels and attributes keep working. SixHundred stays absent from the document side: casting 4 to ResolutionDocEnum still gives a value with no name, as it does today.

The two quality enums have the same shape of duplication. ScanDocQualityEnum and ScanPictureQualityEnum both list Low, Normal, High and Maximum in the same order, so both give 0 to 3. I number the document scale and derive the picture scale from it. Today ScanPictureQualityEnum.High is 2 because it is third in its own list; afterwards it is 2 because ScanDocQualityEnum.High is 2. This does tie the scales together, which I think is right while they name the same levels. If one of them ever needs a different number, that has to be written deliberately in its initializer.

The obvious larger step would be to merge each pair into a single enum. I rule that out because the types are public and other code uses enum types from these settings by name; the settings form, for instance, looks up localized items with typeof on them. Merging would also let SixHundred be chosen where a document resolution is expected. Keeping separate types with shared numbers removes the duplicated knowledge and leaves every signature alone.

In OCRType I number all five distinct members, including HTML and PlainText, since pinning only the first three would leave the last two open to the same shifting. Its comment can then drop the number and keep the part that matters to a reader: a zeroed field means PDF, not NONE. The device settings code assigns OCRType.PDF by name, and that still yields 0.

Declaration order deserves some care. Enums with several names for one number can give a different name from ToString if their members are rearranged, so I keep every member where it stands and only attach values. One trap remains: an unnumbered member placed straight after SeventyFive would get 1 and silently become another name for OneHundredFifty. The compiler accepts that, so the ResolutionPicEnum comment now tells the maintainer to give a new member an unused number.

A test should pin the literal numbers rather than only compare the enums with each other, because a derived pair agrees even when both are wrong. I would check 0 to 4 for the picture resolutions, 0 to 3 for the document resolutions and both quality scales, and 0 to 4 for PDF, RTF, NONE, HTML and PlainText. It is also worth asserting that default(OCRType) equals OCRType.PDF, since that is the surprise the comment warns about.

@@ -9,16 +9,15 @@
 	#region Resolutions
 
 	/// <summary>
-	/// Members are numbered 0 to 4 in declaration order, so reordering or inserting changes any
-	/// value stored as a number.
+	/// The numbers are fixed, as a stored value may rely on them. Give a new member an unused one.
 	/// </summary>
 	public enum ResolutionPicEnum
 	{
-		SeventyFive,
-		OneHundredFifty,
-		TwoHundred,
-		ThreeHundred,
-		SixHundred
+		SeventyFive = 0,
+		OneHundredFifty = 1,
+		TwoHundred = 2,
+		ThreeHundred = 3,
+		SixHundred = 4
 	}
 
 	/// <summary>
@@ -26,10 +25,10 @@
 	/// </summary>
 	public enum ResolutionDocEnum
 	{
-		SeventyFive,
-		OneHundredFifty,
-		TwoHundred,
-		ThreeHundred
+		SeventyFive = (int)ResolutionPicEnum.SeventyFive,
+		OneHundredFifty = (int)ResolutionPicEnum.OneHundredFifty,
+		TwoHundred = (int)ResolutionPicEnum.TwoHundred,
+		ThreeHundred = (int)ResolutionPicEnum.ThreeHundred
 	}
 
 	#endregion
@@ -102,10 +101,10 @@
 
 	public enum ScanDocQualityEnum
 	{
-		Low,
-		Normal,
-		High,
-		Maximum,
+		Low = 0,
+		Normal = 1,
+		High = 2,
+		Maximum = 3,
 
 		// Other names callers use.
 		docQualityLowestFileSize = Low,
@@ -116,10 +115,10 @@
 
 	public enum ScanPictureQualityEnum
 	{
-		Low,
-		Normal,
-		High,
-		Maximum,
+		Low = (int)ScanDocQualityEnum.Low,
+		Normal = (int)ScanDocQualityEnum.Normal,
+		High = (int)ScanDocQualityEnum.High,
+		Maximum = (int)ScanDocQualityEnum.Maximum,
 
 		// Other names callers use.
 		picQualityLow = Low,
@@ -137,16 +136,16 @@
 	}
 
 	/// <summary>
-	/// NONE is value 2, so a zeroed field means PDF, not NONE.
+	/// A zeroed field means PDF, not NONE.
 	/// </summary>
 	public enum OCRType
 	{
-		PDF,
-		RTF,
-		NONE,
+		PDF = 0,
+		RTF = 1,
+		NONE = 2,
 		// OCR to a web page or to plain text.
-		HTML,
-		PlainText,
+		HTML = 3,
+		PlainText = 4,
 
 		// Other names callers use: searchable PDF, editable text, and no OCR (an image file).
 		OCR_PDF = PDF,
